When the card format list read asynchronously, or the card format save, is run again by the execution helper, each pass creates a fresh database command and abandons the previous one undisposed. A repeated run should leave no stray command behind, with normal single runs behaving as now.

Both card format operations assign `command` unconditionally inside the lambda they hand to the execution helper. If the helper invokes that lambda a second time, `LoadStoredProc` builds another command and the variable loses its only reference to the first. Cleanup probably happens once, after the helper returns, so it can reach only the last command. Whether and when the helper repeats a lambda still has to be checked in the helper itself, but this code should not depend on it running exactly once.

I prefer to build the command only while `command` is null and reuse it afterwards. Disposing the old command and rebuilding on each pass would also stop the leak, but it repeats the loading and binding for identical values. One detail matters in the list read: loading and binding are two statements today. If I merely guarded them, a failure in `WithSqlParam` would leave a non-null command without its parameter, and the next pass would run it like that. Chaining both into one assignment means `command` is set only once binding has succeeded. The save already has that shape.

Take `CardFormatID` 7 and a lambda that runs twice. At present two commands are created, each bound to 7, and the first is dropped. With the guard, one command bound to 7 is executed twice. Saving a format with ID 3 and name "Corporate" goes the same way: two commands now, one afterwards. On a single pass either operation still creates one command with the same parameters, and a null `CardFormatID` still goes to the same `WithSqlParam` overload.

Reuse assumes that executing a command does not dispose it. That needs confirming for `ExecuteSprocAccessor` as well as `ExecuteStoredProc`. A test should make the first execution fail in a way the helper repeats, then assert that one command was created, that its parameters were bound once, and that it was disposed. A second case should fail during binding and check that the next pass builds a fully bound command.

@@ -282,10 +282,16 @@
             return await ExecutionExceptionHelper.ExecuteCodeAsync<IList<GalleLin.DataProvider.Models.MillenniumNet.AssaAbloyCardFormat>>(this,
                    async () =>
                    {
-                       command = this.LoadStoredProc("AssaAbloyCardFormats_GetList");
-                       // Binds the nullable CardFormatID without a DbType, so this overload
-                       // decides how a null is sent.
-                       command.WithSqlParam("CardFormatID", CardFormatID);
+                       // Reuses the command if the lambda runs again. It is assigned only after
+                       // binding succeeds, so a later pass never sees it without its parameter.
+                       if (command == null)
+                       {
+                           // Binds the nullable CardFormatID without a DbType, so this overload
+                           // decides how a null is sent.
+                           command = this.LoadStoredProc("AssaAbloyCardFormats_GetList")
+                       .WithSqlParam("CardFormatID", CardFormatID);
+                       }
+
                        command.ExecuteStoredProc((handler) =>
                        {
                            result = handler.ReadToList<GalleLin.DataProvider.Models.MillenniumNet.AssaAbloyCardFormat>();
@@ -319,10 +325,14 @@
                        // Parameter names come from nameof, so they are AssaAbloyCardFormatID and
                        // Name. Renaming the model properties would change the names sent to the
                        // procedure. The ID is added only when it is not null.
-                       command = this.LoadStoredProc("AssaAbloyCardFormats_Modify")
-                        .WithSqlParamWhereNotNull(nameof(cardFormat.AssaAbloyCardFormatID), DbType.Int32, cardFormat.AssaAbloyCardFormatID)
-                        .WithSqlParam(nameof(cardFormat.Name), cardFormat.Name)
-                        ;
+                       // The guard reuses the command if the lambda runs again.
+                       if (command == null)
+                       {
+                           command = this.LoadStoredProc("AssaAbloyCardFormats_Modify")
+                            .WithSqlParamWhereNotNull(nameof(cardFormat.AssaAbloyCardFormatID), DbType.Int32, cardFormat.AssaAbloyCardFormatID)
+                            .WithSqlParam(nameof(cardFormat.Name), cardFormat.Name);
+                       }
+
                        // Runs the built command through the context's ExecuteSprocAccessor.
                        // Nothing is logged or returned here.
                        ExecuteSprocAccessor(command);
